Every explosion code puzzle uses the same twelve-step sequence, because the code is fixed inside the controller. Map makers who place the entity cannot choose their own sequence or a shorter or longer one. Let a placement carry its code in an attribute named `code`, written with the letters U, R, D and L in either case, with spaces and commas allowed between steps. Existing maps without the attribute must keep today's sequence. If the text is blank or holds anything else, the puzzle should use today's sequence and leave a warning in the log.

The controller keeps its answer in a private static readonly list called solution, filled with twelve ExplosionDirection values from Up, Left, Up through to Left, Right. Nothing about a placed entity reaches that list. The constructor takes an EntityData but uses only its Position, and its body is empty, so whatever a map maker writes on the entity has no effect on the puzzle. That is the whole gap: the entity can be placed by any map, yet it can only ever ask one question.

The matching itself does not depend on that particular sequence. Each new direction goes to the end of currentDirections, and the loop drops the oldest entries until what remains starts the code. The comment on solution says that its length is the count that triggers Solve. So a sequence of another length should work as soon as solution holds it, and I can leave the matching logic alone and concentrate on where the list comes from.

Solution therefore becomes an instance field, set once in the constructor. It keeps its name and its element type, so the comparison reads exactly as before. Static would be wrong now, because two controllers in different rooms may carry different codes, and a shared list would let the last one constructed decide for both.

For the notation I choose one letter per step: U, R, D and L. A map attribute is most naturally a short piece of text, and these letters are the initials of the four enum names. The numeric enum values would also fit in text, but 0 to 3 mean nothing to someone building a room, and a row of digits might well be stored by an editor as a number and lose a leading zero. Letters avoid that trap.

I also let spaces and commas stand between steps and accept lower case. A long run such as ULURRRLRDULR is hard to proofread, and grouping it costs the reader of the attribute nothing. Upper-casing with ToUpperInvariant keeps the result independent of the player's locale, which matters for a puzzle that has to behave the same on every machine.

The present sequence moves into the same notation as DefaultCode. Spelled out, Up, Left, Up, Right, Right, Right, Left, Right, Down, Up, Left, Right gives ULURRRLRDULR, twelve letters for twelve steps. I could keep the enum list as a static default beside the parser, but then the file would hold two ways of writing a code. With the string, the default is also a working example of what the attribute accepts.

An absent attribute is the case that protects existing maps. ReadSolution asks Attr for "code" with DefaultCode as the fallback value, so a placement that never heard of the attribute gets the same twelve directions it gets today, and no warning is written. The callers keep working too: LightbulbFollower fetches the controller from the tracker and passes it a vector, and neither that call nor SolvedFlag changes its shape.

Unusable text needs a firm rule. Skipping unknown characters silently would turn a typo such as UXL into the two-step code U, L, which is a different and much easier puzzle that nobody asked for. Throwing from the constructor would most likely take the whole room down over a spelling mistake. I prefer ParseCode returning null for anything it does not know, with ReadSolution then writing a warning that quotes the text and using the default.

The empty code deserves more care than the others, because it would not merely be odd, it would break the puzzle. The loop comment already notes that the empty list always passes, and completion is judged by length. With a code of no steps, the first explosion would be added to the history, the history would have length one, and the comparison would read solution[0] from an empty list, so an exception would be thrown at once. ParseCode therefore also returns null when it finds no step, which covers a blank attribute and one made only of spaces or commas. I record that guarantee on the field and beside the loop, since the prefix comparison relies on it.

Take a placement with the code "r, r, u" and explosions going right, right, right and up. Under the present lines the attribute is ignored and the first step is Up, so each Right is trimmed to an empty history, and the final Up leaves [Up], one step into a sequence the map maker never wanted. Under the new lines solution is Right, Right, Up. The third Right makes [Right, Right, Right], which fails at the last position, so one entry is dropped and [Right, Right] remains. The following Up completes the three steps and the puzzle is solved.

That example also shows why keeping the longest usable tail is worth preserving for custom codes. A simple reset on a mistake would throw away both earlier Right steps, and the player would have to start again after an input that was nearly correct. Codes with repeated openings are easy to invent, so the existing trimming becomes more valuable once people write their own.

One limit stays, and I want it written down rather than discovered. The cutscene sets SolvedFlag on the session, and that name is one constant for all controllers, so solving one puzzle makes the controllers in later rooms begin solved even if their codes differ. A flag per placement would need the cutscene to know which flag to set, which goes beyond this file and touches a name that saved sessions hold. I put a short comment on the constant and leave the behaviour as it is.

Several comments turn false with a variable code and need to follow. The header speaks of the last twelve directions and a fixed code, the note on solution names twelve as the trigger, and the worked example above the loop speaks of the code as if there were only one. Each should now tell the default apart from the code in use. If the mod ships a map editor definition for this entity, it probably needs the new field as well; that still has to be checked.

Tests should pin four things. A controller without the attribute still solves on ULURRRLRDULR, which the existing test that feeds letters to the controller probably covers already. A controller with "r, r, u" solves on right, right, right, up and not before the last step. A blank code does not solve on the first explosion and still accepts the default sequence. And UXL behaves like the default rather than like U, L, so that nobody later loosens the parser into skipping what it does not understand.

@@ -1,6 +1,8 @@
 /*
- * Tracks a sequence of explosion directions and, once the last twelve received equal a fixed
- * twelve-step code, spawns a heart-appear cutscene at the controller's position. Explosions report
+ * Tracks a sequence of explosion directions and, once the latest ones received equal the whole
+ * code, spawns a heart-appear cutscene at the controller's position. The code is read from the
+ * placed entity's "code" attribute, written with the letters U, R, D and L, and a twelve-step
+ * default stands in when that attribute is missing or cannot be read. Explosions report
  * their direction through UpdateExplosionDirection. That method reduces the vector to one of four
  * directions and keeps only the longest tail of the input history that still starts the code. On
  * Awake a session flag decides whether the puzzle begins solved, and every heart gem in the scene
@@ -19,6 +21,8 @@
     [CustomEntity("SolvovanHelper/ExplosionCodeController")]
     public class ExplosionCodeController : Entity
     {
+        // Shared by every controller in the session, whatever code it carries, so solving one puzzle
+        // makes the controllers in later rooms begin solved.
         public const string SolvedFlag = "sitm_puzzle_solved";
         enum ExplosionDirection
         {
@@ -31,27 +35,33 @@
         private bool solved;
         private readonly List<ExplosionDirection> currentDirections = new List<ExplosionDirection>();
         /// <summary>
+        /// The code used when a placement gives none, or gives one that cannot be read.
+        /// </summary>
+        private const string DefaultCode = "ULURRRLRDULR";
+        /// <summary>
         /// The code in order; index i of currentDirections is compared with index i here, and its
-        /// length of twelve is the count that triggers Solve.
+        /// length is the count that triggers Solve. It always holds at least one step.
         /// </summary>
-        private static readonly List<ExplosionDirection> solution = new List<ExplosionDirection>
-        {
-            ExplosionDirection.Up,
-            ExplosionDirection.Left,
-            ExplosionDirection.Up,
-            ExplosionDirection.Right,
-            ExplosionDirection.Right,
-            ExplosionDirection.Right,
-            ExplosionDirection.Left,
-            ExplosionDirection.Right,
-            ExplosionDirection.Down,
-            ExplosionDirection.Up,
-            ExplosionDirection.Left,
-            ExplosionDirection.Right
-        };
+        private readonly List<ExplosionDirection> solution;
 
         public ExplosionCodeController(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
+            solution = ReadSolution(data);
+        }
+
+        /// <summary>
+        /// Reads the code of a placement, falling back to the default code with a warning when the
+        /// text is unusable, so a typo neither crashes the room nor makes a different puzzle.
+        /// </summary>
+        private static List<ExplosionDirection> ReadSolution(EntityData data)
+        {
+            string text = data.Attr("code", DefaultCode);
+            List<ExplosionDirection> steps = ParseCode(text);
+            if (steps != null) return steps;
+
+            Logger.Log(LogLevel.Warn, "AbandonedFactoryHelper",
+                $"Explosion code \"{text}\" is not a list of U, R, D and L steps, using the default code.");
+            return ParseCode(DefaultCode);
         }
 
         public override void Awake(Scene scene)
@@ -67,14 +77,15 @@
 {
     if (solved) return;
 
-    // Example with the code starting Up, Left, Up: history [Up, Left] plus Up gives [Up, Left,
+    // Example with the default code (ULU...): history [Up, Left] plus Up gives [Up, Left,
     // Up], still a prefix; plus Left instead gives [Up, Left, Left], which is trimmed to [Left,
     // Left], [Left], then [] before the loop stops.
     currentDirections.Add(ToDirection(dir));
 
     // Dropping the oldest entries until the rest starts the code keeps the longest usable tail;
     // the empty list always passes, so the loop ends. Because the list is cleared on reaching full
-    // length, it never grows past the code and solution[i] stays in range.
+    // length, it never grows past the code and solution[i] stays in range. The code has at least
+    // one step, so an emptied list never counts as complete below.
     while (!IsPrefixOfSolution())
         currentDirections.RemoveAt(0);
 
@@ -128,6 +139,40 @@
                 }
         }
 
+        /// <summary>
+        /// Turns the letters U, R, D and L, in either case, into directions; spaces and commas
+        /// between them are skipped. Returns null for any other character or when no step is left.
+        /// </summary>
+        private static List<ExplosionDirection> ParseCode(string text)
+        {
+            List<ExplosionDirection> steps = new List<ExplosionDirection>();
+            foreach (char c in text)
+            {
+                switch (char.ToUpperInvariant(c))
+                {
+                    case 'U':
+                        steps.Add(ExplosionDirection.Up);
+                        break;
+                    case 'R':
+                        steps.Add(ExplosionDirection.Right);
+                        break;
+                    case 'D':
+                        steps.Add(ExplosionDirection.Down);
+                        break;
+                    case 'L':
+                        steps.Add(ExplosionDirection.Left);
+                        break;
+                    case ' ':
+                    case ',':
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            // An empty code would count as complete on the first explosion.
+            return steps.Count > 0 ? steps : null;
+        }
+
         private static ExplosionDirection ToDirection(Vector2 dir)
         {
             // The larger axis wins; a tie or a zero vector takes the vertical branch, and zero Y
